The type, status and starting date of a trust service are taken from the list as raw text, so the result depends on layout and on the machine. A type or status URI with spaces or line breaks around it is not recognised: the status becomes Unknown and reading the type throws. A starting date without an offset takes the local offset, so the same list gives different instants on different machines. Surrounding XML whitespace should not matter, and starting dates should be read independently of the machine's culture, with a missing offset meaning UTC.

The three fields share one weakness: each getter selects its element and uses InnerText exactly as it stands. InnerText keeps every character between the tags, including the line breaks and indentation that a pretty-printing tool puts there. For a URI or a date that whitespace carries no meaning, yet the present code lets it decide the outcome for two of the fields.

For the status, the raw text goes straight into ServiceStatusMapper.ContainsKey. Take an element whose text is a line break, four spaces, a mapped URI and another line break. The lookup key includes the padding, so unless the mapper carries such a padded key, which is most unlikely, getStatus returns ServiceStatus.Unknown. That is a quiet failure: the caller gets a legitimate-looking value and nothing says that the URI was in fact a known one. With the padding removed, the same element finds its entry and returns the mapped status.

The type has the same cause and a louder effect. With the same kind of padding, ServiceTypesMapper.ContainsKey fails and getType throws "Missing (or invalid) service type", although the type is neither missing nor invalid. Since the field is parsed on first access, the exception surfaces when somebody reads Type, not when the service is built. XmlTrustServiceProvider adds each service with a plain construction from its node, and that step is not affected by either lookup.

The date fails differently. DateTimeOffset.Parse already tolerates whitespace around its input, so padding does no harm there. The trouble is that the single-argument overload uses the current culture and, when the text has no offset, assumes the local one. The text "2016-06-30T22:00:00" read on a machine at +02:00 gives 22:00 +02:00, which is 20:00 UTC. On a machine running in UTC it gives 22:00 UTC. A starting date decides from when a status counts, so two hours of drift that depend on the host are a real error.

I take UTC as the meaning of a missing offset because trust service lists state their times in UTC, and it is the only fixed choice that does not depend on where the code runs. DateTimeStyles.AssumeUniversal does just that: it applies only when the text has no offset of its own. So "2016-06-30T22:00:00" becomes 22:00 +00:00 everywhere, while "2016-06-30T22:00:00+02:00" keeps its +02:00 offset, the same as now. I pass CultureInfo.InvariantCulture alongside, which needs the System.Globalization import.

The other option for the date is to throw when the offset is absent. That would be stricter, but it would turn lists that load today into failures on the first read of StatusStartingDate, and it would help nobody who only needs a stable instant. Switching to an exact format list has a similar drawback, because it could reject spellings that Parse accepts. Keeping the lenient parser and fixing its two assumptions is the smaller step. The one input that can behave differently beyond a missing offset is text whose reading depends on the culture, such as a day and month in local order, and that is not a valid XML date anyway.

For the whitespace I want one place that fetches a ServiceInformation field and strips it, not three separate Trim calls. All three getters repeat the same selection under ServiceInformation with nsmgr, so a small private method taking the element name covers them. It returns null when the element is absent, which lets each getter keep its own answer: Unknown for the status, an exception for the type and for the date. I strip only the four characters XML counts as whitespace, namely space, tab, carriage return and line feed. A plain Trim would also remove things like a no-break space, which is content in XML terms and should keep failing the lookup.

An element that is present but empty, or holds only whitespace, must not start to count as absent. The method returns an empty string for it, so the date still goes to the parser and is rejected there, and does not turn into the "Missing service status date" case. An empty type still ends in the same exception, and an empty status in Unknown, assuming the mappers hold no empty key.

The header comment describes how missing values are treated, so it should also say how whitespace and missing offsets are handled. History entries go through XmlServiceHistory, which probably does its own reading of dates and URIs. Whether it shares these habits still has to be checked, and I leave it out of this step.

A test should pin down a padded status and a padded type giving their mapped values, and an unmapped status still giving Unknown. For the date it should compare both DateTime and Offset, since equality of DateTimeOffset looks only at the instant. One case needs no offset and should expect zero, another an explicit +02:00 that survives. The no-offset case proves something only when the test machine's local offset is not zero, so that is worth a remark beside it.

@@ -3,11 +3,14 @@
  * subtree of the wrapped node. Names are parsed in the constructor; every other field, including
  * the history list, is parsed on first access and cached. Compared with a history entry, a missing
  * certificate gives null and a missing or unmapped status gives Unknown. A missing type or
- * starting date still throws. The history list holds XmlServiceHistory objects sorted by their
+ * starting date still throws. Type, status and starting date are read without the whitespace
+ * around them, and a starting date that states no offset counts as UTC on every machine. The
+ * history list holds XmlServiceHistory objects sorted by their
  * starting dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Melsano.Pki.Xml;
@@ -18,6 +21,10 @@
 {
 	internal class XmlTspService : TspService
 	{
+		// The characters that XML itself counts as whitespace. Others, such as the no-break space,
+		// are content and stay in the value.
+		private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
 		private XmlNode xmlTspServiceInstance;
 		private XmlNamespaceManager nsmgr;
 		private LazyLoadedValue<PKCertificate> certificate;
@@ -108,6 +115,18 @@
 			}
 			protected set { }
 		}
+
+		// Reads the text of one child element of ServiceInformation, without the line breaks and
+		// indentation that may surround the value. Returns null only if the element is missing;
+		// an empty element gives an empty string.
+		private string getFieldText(string elementName) {
+			XmlNode field = xmlTspServiceInstance.SelectSingleNode("ServiceInformation/" + elementName, nsmgr);
+			if (field == null) {
+				return null;
+			}
+			return field.InnerText.Trim(xmlWhitespace);
+		}
+
 		private PKCertificate getCertificate() {
 
 			XmlNode UriCert = xmlTspServiceInstance.SelectSingleNode("ServiceInformation/ServiceDigitalIdentity/DigitalId/X509Certificate", nsmgr);
@@ -145,31 +164,36 @@
 		}
 
 		private ServiceStatus getStatus() {
-			XmlNode Status = xmlTspServiceInstance.SelectSingleNode("ServiceInformation/ServiceStatus", nsmgr);
+			string statusUri = getFieldText("ServiceStatus");
 			// A missing or unmapped status URI becomes ServiceStatus.Unknown instead of throwing,
 			// unlike in XmlServiceHistory.
-			if (Status == null || !TslUriMappers.ServiceStatusMapper.ContainsKey(Status.InnerText)) {
+			if (statusUri == null || !TslUriMappers.ServiceStatusMapper.ContainsKey(statusUri)) {
 				return ServiceStatus.Unknown;
 			}
-			return TslUriMappers.ServiceStatusMapper[Status.InnerText];
+			return TslUriMappers.ServiceStatusMapper[statusUri];
 		}
 
 		private DateTimeOffset getStatusDate() {
-			XmlNode StartingDate = xmlTspServiceInstance.SelectSingleNode("ServiceInformation/ServiceStatusStartingDate", nsmgr);
+			string startingDate = getFieldText("ServiceStatusStartingDate");
 			// A missing date throws on the first read of StatusStartingDate, and so does text that
 			// DateTimeOffset.Parse rejects.
-			if (StartingDate == null) {
+			if (startingDate == null) {
 				throw new Exception("Missing service status date");
 			}
-			return DateTimeOffset.Parse(StartingDate.InnerText);
+			// The result must not depend on the machine: the culture is fixed, and a date without
+			// an offset is taken as UTC, not as local time. An offset in the text is kept.
+			return DateTimeOffset.Parse(
+				startingDate,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal);
 		}
 
 		private ServiceType getType() {
-			XmlNode Type = xmlTspServiceInstance.SelectSingleNode("ServiceInformation/ServiceTypeIdentifier", nsmgr);
-			if (Type == null || !TslUriMappers.ServiceTypesMapper.ContainsKey(Type.InnerText)) {
+			string typeUri = getFieldText("ServiceTypeIdentifier");
+			if (typeUri == null || !TslUriMappers.ServiceTypesMapper.ContainsKey(typeUri)) {
 				throw new Exception("Missing (or invalid) service type");
 			}
-			return TslUriMappers.ServiceTypesMapper[Type.InnerText];
+			return TslUriMappers.ServiceTypesMapper[typeUri];
 		}
 
 		private List<ServiceHistory> getServicesHistory()
